The symbol size legend decides badly when its child elements need rebuilding after an analysis change. It looks only at the converted size of one unit, so a conversion that differs only for larger symbols goes unnoticed. A rebuild requested by the base class is not remembered and can cause a second, needless one. Rounding noise or a not-a-number result also triggers rebuilds. Rebuild when sizes noticeably change across small and large symbols, and only once per change. Sizes remembered before loading settings or losing the analysis must not suppress a later rebuild.

The legend shows symbol sizes converted into its own measurement unit, and the conversion goes through the analysis. When the analysis changes, OnAnalyseChanged_MustInsertChildElements first asks the base class. Only if the base sees no reason does it convert the value 1, compare the result with fLastSymbolsize and ask for a rebuild when the two differ.

The first weakness is the early return. When the base answers true, the method leaves before it converts anything, so fLastSymbolsize keeps the value from an older state. Say it holds 0.5 and a change moves the factor to 0.75 while the base also wants a rebuild. The present lines return true and still remember 0.5. The next change, even one that has nothing to do with size, finds 0.75 against 0.5 and returns true again, although the children were presumably just built with 0.75. With the new lines the first call records the sizes that belong to 0.75, and the second call returns false if the base has no reason of its own.

The second weakness is the single probe. Converting 1 describes the whole conversion only if it is strictly proportional, and nothing in this class guarantees that. The conversion lives in a helper, and the method that calls it is a protected override, so a derived legend can replace it. I know of a textual size legend that derives from this class, and an Easymap legend builds on it too. If a conversion kept 1 at 0.5 but changed 100 from 50 to 40, say because of an upper limit, the present check would compare 0.5 with 0.5 and return false. Probing 1, 10 and 100 catches it at the third value. The helper is probably proportional today, but the check should not depend on that.

Three fixed sizes are a compromise. A conversion that changes only between or beyond them would still slip through. Comparing the real class sizes of the analysis would be more exact, but I would have to rely on members of the analysis that this method does not use now. The fixed probes need only the conversion already called here, and a handful of calls per change should be cheap.

The third weakness is the exact float comparison. A factor recomputed by a slightly different route can come out as 0.50000006 instead of 0.5, and the present condition treats that as a change. I compare relative to the larger of the two values, with a tolerance of 0.00001. For 0.5 that allows about 0.000005, so the noise passes as equal, while 0.5 to 0.75 is still clearly a change. A fixed absolute tolerance would be wrong, because the unit may make the numbers very small or very large.

Special values need care with a relative comparison. Today a result that is not a number differs even from itself, so every change would trigger a rebuild. Calling Equals first makes two such results the same, and also two equal infinities. The strict less-than matters as well: infinity against 5 gives an infinite difference and an infinite limit, and a less-or-equal test would wrongly call them the same. Zero against zero is settled by Equals, and zero against any ordinary non-zero result counts as a change.

I keep the starting point at 0. The existing comment promises that the first non-zero result triggers a rebuild, and an array filled with zeros keeps that promise. Starting from null would be tempting, but it would force a rebuild even when every converted size is 0, where the present code returns false if the base does.

What is remembered must describe the sizes at the last requested rebuild, not at the last check. So I store the new sizes only when the answer is true. If a factor drifts in steps that each stay below the tolerance, the comparison still runs against the old sizes, and once the total is large enough the legend is rebuilt. Storing on every call would let such a drift go unseen forever.

Dropping the early return has one risk. The conversion now also runs when the base has already answered true, and that may happen just as the analysis has gone away. The helper receives the analysis directly and may not cope with null, so in that case I return true without converting. I also clear the remembered sizes there, because children built without an analysis match none of them. When the base answers false, the conversion is called whether or not an analysis is set, as now.

ReadXml has a related gap. Reading settings into a legend that has already been used leaves the old remembered size in place, and the loaded content need not match it. I clear the sizes before reading, so a used instance starts like a new one and the next change with a non-zero result rebuilds it. For a new instance clearing zeros changes nothing. The read call stays as it is, and so does what is read from the file.

A test should use a derived legend with a controllable conversion. It should pin down that a rebuild requested by the base is followed by false when nothing else changes, that a change only at 100 returns true, that 0.5 against 0.50000006 returns false, and that repeated not-a-number results ask only once. It should also cover a first result of 0, a slow drift, a lost analysis and loading into a used legend. Whether the base reports a lost analysis through this method still has to be checked, but the guard is harmless if it does not.

@@ -23,9 +23,23 @@
     /// <summary>
     /// Legendencomponente für die Sizelegende bei Symbolanalysen.
     /// </summary>
+    /// <remarks>
+    /// The child elements show converted symbol sizes. They are rebuilt when the conversion changes
+    /// noticeably for small, medium or large symbols.
+    /// </remarks>
     [DefaultResourceClass(typeof(MapbasedLegendComponents_Resources))]
     public class MapBasedSymbolanalyseSizeLegend : MapBasedClassifiedAnalysisScaleAdaptedLegend
     {
+        /// <summary>
+        /// Symbol sizes that are converted to find out whether the conversion has changed.
+        /// </summary>
+        private static readonly float[] fReferenceSymbolsizes = { 1f, 10f, 100f };
+
+        /// <summary>
+        /// Relative deviation below which two converted sizes count as the same.
+        /// </summary>
+        private const float fSymbolsizeTolerance = 0.00001f;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -60,31 +74,48 @@
         protected override float GetSymbolsizeInMeasurementUnits(float fSymbolsize)
         {
             // The conversion depends on the analysis, so the result changes whenever its symbol
-            // settings change.
+            // settings change. It need not be proportional to the size, so changes are looked for
+            // at several reference sizes.
             return SymbolanalyseLegendHelper.GetSymbolsizeInMeasurementUnits (Analyse, fSymbolsize);
         }
 
         /// <summary>
-        /// Holds the converted size of one unit from the last check. It starts at 0, so the first
-        /// non-zero result always triggers a rebuild.
+        /// Holds the converted reference sizes from the last requested rebuild. They start at 0, so
+        /// the first non-zero result always triggers a rebuild.
         /// </summary>
-        private float fLastSymbolsize;
+        private float[] fLastSymbolsizes = new float[fReferenceSymbolsizes.Length];
 
         protected override bool OnAnalyseChanged_MustInsertChildElements(IEnumerable<LTComponentChangedEventArgs> args)
         {
-            if (base.OnAnalyseChanged_MustInsertChildElements (args))
-                return true;
+            bool bMustInsert = base.OnAnalyseChanged_MustInsertChildElements (args);
 
-            // Converting 1 gives the scale factor. For example, if it moves from 0.5 to 0.75, the
-            // children are rebuilt even though the base saw no reason.
-            float symbolsize = GetSymbolsizeInMeasurementUnits(1);
-            if (symbolsize != fLastSymbolsize)
+            // Without an analysis there is nothing to convert. The next one is compared with 0 again.
+            if (bMustInsert && Analyse == null)
             {
-                fLastSymbolsize = symbolsize;
+                Array.Clear (fLastSymbolsizes, 0, fLastSymbolsizes.Length);
                 return true;
             }
 
-            return false;
+            float[] symbolsizes = Array.ConvertAll<float, float> (fReferenceSymbolsizes, GetSymbolsizeInMeasurementUnits);
+            for (int i = 0; i < symbolsizes.Length && !bMustInsert; i++)
+                bMustInsert = !IsSameSymbolsize (symbolsizes[i], fLastSymbolsizes[i]);
+
+            // Record the sizes on every rebuild, also if the base asked for it, but not otherwise.
+            // Small deviations then add up until they are noticeable.
+            if (bMustInsert)
+                fLastSymbolsizes = symbolsizes;
+
+            return bMustInsert;
+        }
+
+        /// <summary>
+        /// Compares two converted symbol sizes and ignores rounding noise.
+        /// </summary>
+        private static bool IsSameSymbolsize(float fSize1, float fSize2)
+        {
+            // Equals also covers 0, NaN and infinity, where the relative comparison fails.
+            return fSize1.Equals (fSize2)
+                || Math.Abs (fSize1 - fSize2) < fSymbolsizeTolerance * Math.Max (Math.Abs (fSize1), Math.Abs (fSize2));
         }
 
         /// <summary>
@@ -93,6 +124,9 @@
         /// <param name="reader">Der zu nutzende XmlReader.</param>
         public override void ReadXml(XmlReader reader)
         {
+            // The remembered sizes belong to the state before loading.
+            Array.Clear (fLastSymbolsizes, 0, fLastSymbolsizes.Length);
+
             new LTXmlReaderHelper(reader).ReadElements(base.ReadXml);
         }
     }
